The unit-test node cannot follow its tests through a change of state. When the same target's tests go from loading to ready, or from not configured to disabled, the node rejects the new info. Until the tree replaces the node, its label and commands stay stuck on the old state. A multiple selection also builds every selected test node's target, even nodes whose state does not offer building. The node should take a new state for the same target in place, with a label and commands that match it. Multi-selection builds should only build nodes that offer building.

Today the node's label and command handler are fixed when the node is constructed. The constructor starts DisplayName as "Unit Tests", adds " (disabled)" or " (loading)" depending on the state, creates a UnitTestCommandHandler around the info it was given, and stores that info in TestInfo. After that, TrySetName is the only way new data reaches the node. It returns false whenever the incoming UnitTestInfo has a different Target or a different State from the stored one. The header comment says it plainly: a change of state needs a new node.

That is the weakness. Test state is something that changes over time for one and the same target: it goes from Loading to Ready, or from NotConfigured to Disabled once the test configuration exists. Each such step forces the node to be thrown away and rebuilt. That probably loses whatever the tree keeps per node, such as selection or focus. If anything holds on to the old node, it keeps showing a stale label, and its handler answers CanExecute from the old state. The handler decides everything from m_TestInfo.State, so a stale handler is as wrong as a stale label.

So TrySetName should accept new info for the same target whatever its state. When the state differs, it should bring the label, the command handler and the stored info in line. A different target is still refused. The Settings key is built from the target's FullPath, and a different target means a different node in every sense that matters. Because the target must match, the settings key does not need to be rebuilt.

To refresh the handler I need the ProjectContext again. The constructor passes it to the base constructor and to the handler, but it does not keep it anywhere I can name with confidence. I could try to reach into the handler and overwrite its m_TestInfo. However, that field is declared in the other part of the partial class, and it may well be readonly. I would rather not depend on that. Creating a fresh UnitTestCommandHandler for the new info is the cleaner path anyway, because the constructor already does exactly that. So the node keeps its own readonly copy of the context, in a field named ownerContext. I picked a name that is unlikely to clash with anything on ItemNodeBase.

The three assignments then move into one private method, ApplyState, which the constructor and TrySetName share. It sets DisplayName, then CommandHandler, then TestInfo, the same order the constructor uses now. The suffix logic becomes a small static FormatDisplayName that returns the full label for a state. Disabled gives "Unit Tests (disabled)", Loading gives "Unit Tests (loading)", and every other state, meaning Ready and NotConfigured, gives the plain "Unit Tests". Those are exactly the texts the constructor produces today, so nothing a user sees changes for a freshly built node. The comment about which states add a suffix moves along with the switch.

Inside TrySetName I keep the cheap path for the common case. If the state is unchanged, only the info object is swapped, as before, and the existing handler stays. Its target and state still match, and those are the only two fields its CanExecute and Execute read. When the state differs, or the node has no info yet, ApplyState runs. The no-info case used to only set TestInfo. Since the constructor always stores a non-null info, that branch should not be reachable in practice. Even so, refreshing fully there is the correct behaviour and costs nothing.

Whether assigning DisplayName and CommandHandler after construction makes the tree redraw and re-query commands depends on ItemNodeBase. It is probably a notifying property, since nodes in this kind of tree usually rename in place through exactly this TrySetName hook. That still has to be checked against the base class. If it does not notify, the label would update only on the next repaint, which is still better than never.

The second half concerns building. CanExecute enables BuildTestTargets only when the state is Disabled. ApplyToSelected, though, takes every UnitTestCommandHandler in the selection and passes all their targets to one BuildTargets call. Presumably the framework asks the focused node's handler whether the command is allowed. So a selection that mixes a Disabled node with a Ready or Loading node builds the targets of all of them. Once nodes change state in place this matters more: a selection can easily hold nodes that have moved on since they were selected.

I filter the handlers to those whose m_TestInfo.State is Disabled and whose Target is not null. Only those targets go into BuildTargets, and the call is skipped when none remain. I still report every UnitTestCommandHandler in the selection as handled through b, as today. Handing them back as unhandled would probably make the framework fall back to Execute on each one, which just loops back into ApplyToSelected. Reporting them as handled keeps the one-call design that the comment in ApplyToSelected describes. The single-node path in Execute still goes through ApplyToSelected with only this handler. Since CanExecute already limits it to the Disabled state, it builds exactly what it built before.

I considered removing duplicate targets before building. The exact parameter type BuildTargets takes is not clear from its use here, though; it is fed whatever ArraySelect yields from the handler array. To stay safe, I keep ArraySelect on an array of the same handler type and leave deduplication out. Two nodes for one target are unlikely, because a node accepts only info for its own target.

Here is one example. Take a node built for target T in the Loading state; its label is "Unit Tests (loading)". Then TrySetName is called with info for T in the Ready state. Today it returns false, and the node keeps its label and a handler for which OpenTestProject is disabled. With the change it returns true, the label becomes "Unit Tests", and the new handler enables OpenTestProject. Info for a different target U still returns false, and the node is untouched.

A second example is a selection of two nodes, one Disabled for target A and one Ready for target B, with BuildTestTargets applied. Today BuildTargets receives both A and B. With the change it receives only A, and both handlers come back as handled. A selection of only Ready nodes now triggers no build at all instead of building their targets.

Tests should pin these down. TrySetName should accept a state change for the same target and update DisplayName for each of the four states. It should still reject a different target. With equal target and state it should swap TestInfo while the handler's CanExecute answers stay as before. For ApplyToSelected, a mixed selection should build only the Disabled targets and return all handlers. An all-Ready selection should not call BuildTargets. A Disabled node with a null target should be skipped.

Finally, the header comment describes TrySetName as requiring a new node for a state change, and the build as covering all selected test nodes. Both statements become false, so I rewrite them. The comments inside ApplyToSelected and TrySetName are updated to describe the new filtering and the in-place refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a target's unit tests as a tree node whose label shows the test state and whose commands
- * depend on that state. TrySetName takes new UnitTestInfo only when its target and state match the
- * current info, so a change of state needs a new node. UnitTestCommandHandler enables tests by
- * switching the active solution configuration to its test counterpart, builds the test targets of
- * all selected test nodes in one call, or opens the test target's source.
+ * depend on that state. TrySetName takes new UnitTestInfo for the same target even when its state
+ * differs, and then refreshes the label and the command handler in place, so the node survives a
+ * change of state. UnitTestCommandHandler enables tests by switching the active solution
+ * configuration to its test counterpart, builds the test targets of the selected test nodes that
+ * offer building in one call, or opens the test target's source.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 partial class UnitTestGroupNode : ItemNodeBase
 {
+	// Kept so that a change of state can create a command handler for the new info.
+	private readonly ProjectContext ownerContext;
+
 	public UnitTestInfo TestInfo
 	{
 		get => testInfo;
@@ -19,21 +23,9 @@
 	}
 	public UnitTestGroupNode(ProjectContext b, UnitTestInfo a) : base(b, false)
 	{
+		ownerContext = b;
 		Image = CMakeImageIndex.UnitTest;
-		DisplayName = "Unit Tests";
-		// Only Disabled and Loading add a suffix; Ready and NotConfigured keep the plain label.
-		switch (a.State)
-		{
-			case UnitTestInfo.TestState.Disabled:
-				DisplayName += " (disabled)";
-				break;
-			case UnitTestInfo.TestState.Loading:
-				DisplayName += " (loading)";
-				break;
-		}
-
-		CommandHandler = new UnitTestCommandHandler(b, a);
-		this.TestInfo = a;
+		ApplyState(a);
 		// The settings key joins a fixed prefix with the target's full path; a null target leaves
 		// only the prefix.
 		Settings = new NullSettings(string.Concat("esp-idf://tests/", a.Target?.FullPath));
@@ -45,18 +37,43 @@
 		if (data == null)
 			return false;
 
-		// A node with no info accepts any data; otherwise both the target reference and the state
-		// must match.
-		if (TestInfo != null)
+		// Data for a different target reference is refused; a node with no info accepts any data.
+		if (TestInfo != null && TestInfo.Target != data.Target)
+			return false;
+
+		// Same target and state: only the info object is swapped; the label and commands already fit.
+		if (TestInfo != null && TestInfo.State == data.State)
 		{
-			if (TestInfo.Target != data.Target)
-				return false;
-			if (TestInfo.State != data.State)
-				return false;
+			TestInfo = data;
+			return true;
 		}
 
-		TestInfo = data;
+		// A new state (or a node with no info yet) refreshes the label and the commands in place
+		// instead of forcing the tree to replace the node.
+		ApplyState(data);
 		return true;
+	}
+
+	// Brings the label, the command handler and the stored info in line with the given info.
+	private void ApplyState(UnitTestInfo info)
+	{
+		DisplayName = FormatDisplayName(info.State);
+		CommandHandler = new UnitTestCommandHandler(ownerContext, info);
+		TestInfo = info;
+	}
+
+	// Only Disabled and Loading add a suffix; Ready and NotConfigured keep the plain label.
+	private static string FormatDisplayName(UnitTestInfo.TestState state)
+	{
+		switch (state)
+		{
+			case UnitTestInfo.TestState.Disabled:
+				return "Unit Tests (disabled)";
+			case UnitTestInfo.TestState.Loading:
+				return "Unit Tests (loading)";
+			default:
+				return "Unit Tests";
+		}
 	}
 
 
@@ -137,10 +154,13 @@
 			{
 				if ((BuildAction)c == BuildAction.BuildTestTargets)
 				{
-					// Only UnitTestCommandHandler instances in the selection are built, all in one
-					// BuildTargets call, and then reported back as handled.
+					// Every UnitTestCommandHandler in the selection is reported back as handled, but
+					// only those whose tests are Disabled (the state where building is offered) and
+					// that have a target are built, all in one BuildTargets call.
 					UnitTestCommandHandler[] handlers = d.OfType<UnitTestCommandHandler>().ToArray();
-					m_Context.BuildTargets(handlers.ArraySelect(h => h.m_TestInfo.Target), true);
+					UnitTestCommandHandler[] buildable = handlers.Where(h => h.m_TestInfo.State == UnitTestInfo.TestState.Disabled && h.m_TestInfo.Target != null).ToArray();
+					if (buildable.Length > 0)
+						m_Context.BuildTargets(buildable.ArraySelect(h => h.m_TestInfo.Target), true);
 					b = handlers;
 				}
 			}
